The skin picker on the general options page can start out with nothing selected. This happens when the saved skin path points at one of the offered skins but differs in casing or folder, and also when it points at no offered skin at all. Changing the skin from that state fails, and the failure is only logged. A saved path should be recognised at startup by the same rules that already apply when a skin change is announced. A path that fits no offered skin should leave the default skin selected, just as having no saved path does.

The constructor and the event handler answer the same question, which list entry a path refers to, in two different ways. At startup the saved path goes through GetSkinsModel, which compares the whole string with ==. Handle reduces both sides to a lower-cased file name before comparing. A path that Handle accepts without trouble can therefore be rejected when it is read back as the saved value, and the view model then starts with SkinsPath set to null.

The fallback does not help, because it hangs on the wrong condition. The first entry is chosen only in the else branch, that is, when CommonVM.SkinPath is null. When a path is saved but unrecognised, the null from GetSkinsModel is assigned as it stands. The existing comment in the constructor spells out the consequence: ChangeSkins throws on SkinsPath.Path, and the exception is only logged. The user sees an empty picker and, if the command runs before anything is picked, no reaction at all.

Take a saved path equal to the dark entry's path but written entirely in lower case. Under the present lines neither == comparison succeeds, GetSkinsModel returns null and SkinsPath is null, although Handle would select the dark entry for the same string. With file name matching, the lower-cased names agree and the dark entry is selected. Now take a saved path ending in Blue.xaml. Today that also gives null; afterwards GetSkinsModel still returns null, but the constructor goes on to select SkinsPathList[0], the light entry.

I want one matching rule, so I move Handle's rule into GetSkinsModel and let both callers use it. The opposite direction, making Handle compare full strings, would take away matches that event publishers get today. Adding a second loose comparison to the constructor would fix the symptom but leave two copies free to drift apart again, which is how this mismatch is able to exist. The default stays out of GetSkinsModel, because Handle needs to tell "no match" apart from "first entry": an announced skin that is not in the list must leave the current selection alone, not reset it.

For Handle the outcome remains as it is. A match sets SkinsPath and raises PropertyChanged once, no match does neither, and a null Path still throws, since the lookup calls ToLowerInvariant on the file name just as the handler does now. The loop stops at the first hit in both forms, so list order decides in the same way as before.

The looser rule brings one new risk to the constructor. On the .NET Framework, Path.GetFileName throws ArgumentException for characters that are illegal in a path, whereas == never throws. A damaged setting that merely leaves the picker empty today must not start to break construction of the view model. I therefore check the saved string against Path.GetInvalidPathChars first and treat an illegal one like any other unrecognised value, so that it ends at the default. Handle gets no such check, because it already calls GetFileName on whatever arrives.

Selecting the default at startup does not write to CommonVM.SkinPath. The saved value stays as it was until a skin change is actually made, which seems right to me: opening the options page should not rewrite a preference. It does mean that, for an unknown saved path, the picker can show the light entry while the application probably has something else loaded. That is still better than an empty selection, since the command then has a real entry to work with.

Tests should pin down the starting selection for five saved values: null, an exact entry path, the same file name with other casing and another folder, an unknown file name, and a string with an illegal character. The second and third should give the matching entry, the others the first one. For Handle, a test should confirm that an unknown file name keeps the current selection and raises no notification, because that is the behaviour a misplaced default would silently break. The comments on the fallback and on the comparison also have to change, as both describe the old rule.

@@ -88,7 +88,8 @@
             strCancel = resMan.GetString("strCancel", cultureInf);
             strIsPwmFanControl = resMan.GetString("strIsPwmFanControl", cultureInf);
 
-            // Order matters: index 0 is the fallback skin when CommonVM holds no saved path.
+            // Order matters: index 0 is the fallback skin when CommonVM holds no saved path or one
+            // that matches neither entry.
             SkinsPathList.Add(new SkinsModel()
             {
                 Name = "Elmetec Light",
@@ -99,14 +100,15 @@
                 Name = "Elmetec Dark",
                 Path = @"..\Skins\ElmetecDark.xaml",
             });
-            // GetSkinsModel compares full path strings case-sensitively, so a saved path matching
-            // neither entry leaves SkinsPath null. ChangeSkins then throws on SkinsPath.Path, and
-            // the exception is only logged.
-            if (CommonVM.SkinPath != null)
-            {
-                SkinsPath = GetSkinsModel(CommonVM.SkinPath);
-            }
-            else
+            // A saved path with characters that Path.GetFileName may reject counts as unknown.
+            // SkinsPath always ends up set, because ChangeSkins reads SkinsPath.Path. The saved
+            // path itself is not rewritten here.
+            string savedPath = CommonVM.SkinPath;
+            if (savedPath != null && savedPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                SkinsPath = GetSkinsModel(savedPath);
+            }
+            if (SkinsPath == null)
             {
                 SkinsPath = SkinsPathList[0];
             }
@@ -318,10 +320,13 @@
 
         private SkinsModel GetSkinsModel(string path)
         {
-            // Exact, case-sensitive comparison of the full path string; null when nothing matches.
+            // Matching is by file name only, ignoring case and folder, so a path to the same file
+            // name in another folder with other casing still finds that entry. Returns null when
+            // nothing matches; a null path throws.
+            string fileName = Path.GetFileName(path).ToLowerInvariant();
             foreach (var skin in SkinsPathList)
             {
-                if (skin.Path == path)
+                if (Path.GetFileName(skin.Path).ToLowerInvariant() == fileName)
                 {
                     return skin;
                 }
@@ -375,21 +380,14 @@
 
         public void Handle(ChangeSkinsEvent message)        
         {
-            // Matching is by file name only, ignoring case and folder, so a path to the same file
-            // name in another folder with other casing still selects that entry. No match leaves
-            // SkinsPath unchanged; a null Path throws.
-            var newFileName = Path.GetFileName(message.Path).ToLowerInvariant();
-            string skinFileName;
-            foreach (var skin in SkinsPathList)
-            {
-                skinFileName = Path.GetFileName(skin.Path).ToLowerInvariant();
-                if (skinFileName == newFileName)
-                {
-                    SkinsPath = skin;
-                    // Needed because SkinsPath does not notify on its own.
-                    OnPropertyChanged("SkinsPath");
-                    break;
-                }
+            // Uses the same lookup as the constructor, but without its fallback: no match leaves
+            // SkinsPath unchanged. A null Path throws.
+            SkinsModel skin = GetSkinsModel(message.Path);
+            if (skin != null)
+            {
+                SkinsPath = skin;
+                // Needed because SkinsPath does not notify on its own.
+                OnPropertyChanged("SkinsPath");
             }
         }
         #endregion Methods
